When a different pet becomes active and the sling reloads, the skill and skill-ready effect left by the previous pet stay in use, so the new pet can show and fire the wrong skill. Each reloaded pet should use its own, while reloading the same pet keeps what it has.

Reload overwrites pet with the result of GetActivePet and sizes the bounce meter from the new pet's NumBounces, so the meter follows the active pet. The skill objects do not. The skill-ready effect is only built when skillReadyObject is null, and nothing at that point asks whether the existing one belongs to the pet just fetched. activeSkillObject probably has the same weakness, since the activation path appears to create a skill only when none exists; that is worth confirming alongside this.

The cause is that Reload forgets which pet it served last. I keep the old value of pet in a local before overwriting it, and when the two differ I destroy both skill objects and null their fields. Destroying them on every reload would also be correct, but it would throw away the deliberate reuse of the effect between shots of one pet. Nulling matters because Destroy only takes effect at the end of the frame, and the null check directly below has to see an empty field right away to build the new effect.

Take pet A with an effect already built, then a reload with pet B active. Today skillReadyObject is non-null, so A's effect stays attached and is used for B. With the change, B differs from A, both fields become null, and the creation branch runs for B. If A reloads again instead, the comparison is equal and both objects survive as they do now. On the very first reload the previous pet is null, so the branch is entered, but the inner null checks make it harmless when nothing has been built.

The cleanup belongs after the running skill has been stopped, so the old skill object still exists for its own shutdown. The comment claiming one effect per pet object also needs correcting, because the effect now lasts only while its pet stays active. A test should reload with A, then B, then B again, and check that the effect is replaced once and then kept. I leave the readiness flag alone; whether a charged skill should carry across pets is a separate question.

@@ -210,6 +210,7 @@
 	// Mode 1 -- Pop up bubble for slinging	
 	public void Reload(bool popIn = false)
 	{
+		BattlePet previousPet = pet;
 		pet = SlingGameManager.instance.GetActivePet();
 
 		// update the bounce meter
@@ -226,7 +227,24 @@
 			}
 		}
 
-		// The skill-ready effect is created only once per pet object and is then reused by
+		// The skill objects belong to the pet they were created for, so drop them
+		// when another pet has become active. They are created again when needed.
+		if (pet != previousPet)
+		{
+			if (activeSkillObject != null)
+			{
+				Destroy(activeSkillObject);
+				activeSkillObject = null;
+			}
+
+			if (skillReadyObject != null)
+			{
+				Destroy(skillReadyObject);
+				skillReadyObject = null;
+			}
+		}
+
+		// The skill-ready effect is created once for the active pet and is then reused by
 		// switching it on and off.
 		if (skillReadyObject == null) 
 		{
